A car record holds its expiry as text, so any code that wants to know whether the car has expired must interpret it alone. The record should answer that for a given moment: blank never expires, a bare date lasts through that day, unreadable text is an error.

ExpireTime is a plain string column with a getter and setter, and its comment tells the reader that checking it against a date needs parsing, or a string in the same fixed-width format that Create and Modify use. That leaves the rule to every caller, and two callers can easily disagree on a blank value or a value holding only a date. CarInfoBLL derives from DataDB<CarInfoEntity>, so this entity is the type the data layer works with and a natural home for one shared rule.

I want a method, IsExpired, that takes the moment to check against. Taking the moment rather than reading the clock inside lets a caller judge a weighing by its own time and makes the rule testable. A read-only property would look neater, but the class is mapped through Column attributes, and a public property without one would probably be picked up by the mapper as well, which I would have to check; a method avoids the question. Changing ExpireTime to a DateTime would disturb the stored text, so the column stays a string.

Take the text "2024-05-01" and the moment 2024-05-01 15:00:00. Today the entity only hands back the string, and comparing it as text with "2024-05-01 15:00:00" puts the shorter one first, so the car looks expired in the middle of its last day. With the method, a bare date is compared with the date part of the moment, giving false all that day and true from midnight on 2024-05-02. For "2024-05-01 08:00:00" checked at 09:30 the same day the answer is true, while at exactly 08:00:00 it is still false.

Null, empty or whitespace text means no expiry is set, so the answer is false. Anything in neither layout throws FormatException from ParseExact, because quietly calling such a car valid or expired would hide bad data. I parse with the invariant culture so the machine's regional settings do not alter the reading, which needs System.Globalization. The comment on ExpireTime should point to the method. Tests should pin the blank case, both sides of midnight for a bare date, the exact second for a full time, and the exception.

@@ -5,6 +5,7 @@
  * Create should run once for a new car, and Modify on each later change.
  */
 using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -62,12 +63,29 @@
         public string Status { get => status; set => status = value; }
 
         /// <summary>
-        /// ExpireTime is also text; checking it against a date needs parsing, or a string in the
-        /// same fixed-width format that Create and Modify use.
+        /// ExpireTime is also text, either a bare date or the same fixed-width format that Create
+        /// and Modify use; IsExpired checks it against a date.
         /// </summary>
         private string expireTime;
         [Column("ExpireTime")]
         public string ExpireTime { get => expireTime; set => expireTime = value; }
+
+        /// <summary>
+        /// A blank ExpireTime never expires, and a bare date stays valid through the end of that
+        /// day. Text in any other layout throws a FormatException.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExpireTime))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(this.ExpireTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastDay))
+            {
+                return moment.Date > lastDay;
+            }
+            return moment > DateTime.ParseExact(this.ExpireTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         private string updatePerson;
         [Column("UpdatePerson")]
